The TP80 form keeps the number of rows it returns as a separate hand-written tally beside the pages it adds for printing, and it spells out its full page list one index at a time. The totals agree today, but only because every number was typed correctly. A page added in one spot and missed in another would shift rows against pages or never print, with no error. The row array should always match what was really queued, and the full list should follow the page sets. Printed pages, their order and the returned rows must stay as they are.

AddPrintForms has two results that must agree: the page files it appends to col, and an int array with one row number per appended page. At present these are produced by separate statements. The pages go in through individual col.Add calls, while the length of the array comes from n, which starts at 4, gains 2 for the first two TP1086 pages, 1 for the third, and 2 for the TP80_1 pages. Nothing ties an increment to the calls it is meant to describe.

The sums are right as they stand, so this is a latent fault and not a wrong printout. It is still a weakness in the logic, because the method's contract is that rows and pages line up one-to-one and the code only restates that contract by hand. If someone appends another page and forgets the tally, the array comes back one short, and whatever pairs it with the collection probably fails or prints a page against the wrong row. The compiler has nothing to say about it.

The constructor has the same trouble in another shape. TpsFiles names all nine entries by index, so lengthening tp80 changes neither TpsFiles nor the printed pages until both places are extended. The doc comment says that all checks true yields the full TpsFiles list, and that claim also rests on two hand-kept lists matching.

The simplest cure is to measure instead of count. I take col.Count before anything is appended, and size the array by how much the collection has grown at the end. The subtraction matters: col belongs to the caller and may already hold pages from other forms, so using col.Count alone would return too many rows. The alternative of keeping n and adding tp80.Length and tp80_1.Length would remove the literals but leave a second account of the same fact, so I prefer to drop n altogether.

For the sets that print as a whole, AddRange on the array replaces the indexed calls, both in the constructor and in AddPrintForms. The TP1086 pages stay indexed when printing, because the third depends on HasTP1086_23_12A while the first two do not. The constructor can take tp1086 whole, since it lists every page whatever the checks say. It builds the list with a List<string> and assigns ToArray, so TpsFiles still receives a string array, in the order TP80, TP1086, TP80_1. That needs System.Collections.Generic. Taking whole sets gives the same pages only if tp80_1 holds just the two files the constructor names now, which is worth checking at its declaration.

Take a collection that already holds 2 entries, with HasTP1086_23_12 true, HasTP1086_23_12A false and HasTP80_1 true. Today n goes 4, 6, 8 and eight rows come back. With the measured length, the starting count is 2, the final count is 10, and the difference is again 8. With every check false, n stays at 4 today, and the new length is 6 minus 2, also 4. The difference shows once the code grows: an extra col.Add without its increment gives five pages and four rows under the tally, but five and five when the length is measured.

The checks are called with the same row, in the same order and under the same nesting, so the third TP1086 page still appears only when the first two do. A null col still fails with a null reference before any check runs, because col.Count is read first. The doc comment has to change since it describes n, which no longer exists, though its worked example of 8 rows and its maximum of 9 remain valid.

A test should cover the combinations of the three checks and assert that the returned length equals the growth of the collection, that every element equals the form's row, and that the page order is unchanged. At least one case should start from a non-empty collection, since that is the case a careless version of this calculation gets wrong. Another should compare the appended pages with TpsFiles when all checks are true.

@@ -4,6 +4,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 
@@ -17,7 +18,12 @@
         public ZenleRexTP80Form(int id, string name, int row, string enDesc, string frDesc)
             : base(id, name, row, enDesc, frDesc, true)
         {
-            TpsFiles = new string[] { tp80[0], tp80[1], tp80[2], tp80[3], tp1086[0], tp1086[1], tp1086[2], tp80_1[0], tp80_1[1] };
+            // Every page the form can print, in the order AddPrintForms appends them.
+            List<string> files = new List<string>();
+            files.AddRange(tp80);
+            files.AddRange(tp1086);
+            files.AddRange(tp80_1);
+            TpsFiles = files.ToArray();
         }
 
 		private static string[] tp80 = new string[] { @"Quebec\TP80_p1.tfd", @"Quebec\TP80_p2.tfd", @"Quebec\TP80_p3.tfd", @"Quebec\TP80_p4.tfd" };
@@ -25,26 +31,25 @@
 		private static string[] tp1086 = new string[] { @"Quebec\TP1086_23_12_p_p1.tfd", @"Quebec\TP1086_23_12_p_p2.tfd", @"Quebec\TP1086_23_12_p_p3.tfd" };
 
         /// <summary>
-        /// n counts the appended pages so the returned row array lines up one-to-one with the new
-        /// entries in col. For example, TP1086 without its third page plus TP80_1 gives 4 + 2 + 2 =
-        /// 8 rows, all equal to row. All checks true gives 9, the full TpsFiles list.
+        /// The returned row array lines up one-to-one with the entries this call appends to col.
+        /// Its length is the growth of col, so pages col already holds are not counted. For
+        /// example, TP1086 without its third page plus TP80_1 gives 4 + 2 + 2 = 8 rows, all equal
+        /// to row. All checks true gives 9, the full TpsFiles list.
         /// </summary>
         public override int[] AddPrintForms(StringCollection col)
         {
-            col.Add(tp80[0]);
-            col.Add(tp80[1]);
-            col.Add(tp80[2]);
-            col.Add(tp80[3]);
-            int n = 4;
+            // col may already hold the pages of other forms.
+            int first = col.Count;
+
+            col.AddRange(tp80);
 
             if (STTE.TP80Processor.HasTP1086_23_12(row))
             {
-                n += 2;
+                // The third page has its own check, so this set is not added as a whole.
                 col.Add(tp1086[0]);
                 col.Add(tp1086[1]);
                 if (STTE.TP80Processor.HasTP1086_23_12A(row))
                 {
-                    ++n;
                     col.Add(tp1086[2]);
                 }
             }
@@ -53,13 +58,11 @@
             // follow the TP80 pages.
             if (STTE.TP80Processor.HasTP80_1(row))
             {
-                n += 2;
-                col.Add(tp80_1[0]);
-                col.Add(tp80_1[1]);
+                col.AddRange(tp80_1);
             }
 
-            int[] rows = new int[n];
-            for (int i = 0; i < n; ++i)
+            int[] rows = new int[col.Count - first];
+            for (int i = 0; i < rows.Length; ++i)
                 rows[i] = row;
             return rows;
         }
